UpsertFinancialItemAsync spells out the same financial item values twice, once for adding and once for updating. The two lists differ only in where the item code sits, so every other value has a different position number in each. Anyone adding or moving a column has to renumber both by hand, and a slip would store a value in the wrong column on only one of the two paths. We want the values stated once and used for both cases. What gets stored, the method's signature and the debug messages must stay as they are.

The method chooses between an INSERT and an UPDATE from isAdd, and each branch carries its own SQL, its own debug message, its own dictionary and its own ExecuteAsync call. The SQL texts have to differ, and so do the messages. The dictionaries do not: they hold the same values from detail, and the only real difference is the place of the item code.

That difference comes from the column order of the insert. It lists item-code first, so ItemCode is p1, Category is p2 and HomeLoan is p3. The update cannot have it first, because the code belongs to the WHERE clause at the end of the statement. There Category is p1, HomeLoan is p2 and ItemCode is p47. Everything between is the same sequence, one key lower, and the present comment on the update says as much.

This matters because the placeholders are bare question marks. Nothing ties a value to a column except position, so the compiler cannot notice a mistake, and the database would probably notice only when the types clash. Someone who puts a new column in the middle has to renumber the tail of one dictionary and then do it again in the other with numbers that are off by one. If that goes wrong on one side, adding an item works and updating it quietly swaps two fields, or the reverse.

The simplest cure is to remove the reason for the shift. An INSERT with an explicit column list does not care in which order the columns are named, as long as the values follow the same order. If the insert names item-code last, its placeholders line up with those of the update: the other 46 columns first, the item code at position 47. One dictionary then fits both statements with no arithmetic on the keys.

I consider keeping item-code first in the insert and building the keys in code, for instance from an ordered list of values with the code put in front or behind. That also removes the duplicate, but it adds a loop that generates key names, and the visible link between p19 and its column disappears. The literal keys are helpful when checking against the SQL, so I prefer to keep them and reorder two lines of the column list.

Another possibility is to generate both SQL texts from one array of column names. It would go further, since the names are still written in both statements. But it replaces two readable statements with string assembly. The part that is most error-prone today is the pair of numbered dictionaries, and that can go without touching how the SQL is written. I leave the two texts as literals.

With a single dictionary, the control flow becomes simpler as well. The sql variable is declared before the if, each branch assigns its statement and logs its message, and a single ExecuteAsync call follows. The order inside a call is kept: the debug message is still written before the dictionary is built and the statement is sent. Both branches assign sql, so the compiler is satisfied that it has a value at the call.

Take an item with ItemCode 120, Costing true and Loan false, assuming those two are flags. Today the insert sends 120 as p1, true as p18 and false as p19, against a list that begins with item-code. The update sends true as p17, false as p18 and 120 as p47. The same facts thus have two numberings, and both happen to be right for their own statement.

Under the new lines both paths send true as p17, false as p18 and 120 as p47. For the insert, position 47 is now item-code, because the column list ends with asc-icfs followed by item-code. For the update, position 47 is still the placeholder in the WHERE clause. The inserted row is the same as before, and the update sends exactly the keys and values it sends now.

The number of question marks in the VALUES list does not change. There are two rows of 21 and one of 5, which makes 47, and the column list still has 47 names because one has only moved from the front to the back. What I do need to confirm is that the insert's column list and the update's SET list run in the same order throughout. They start alike, with cat, h-loan and descrip, and I compare the rest name by name against the surviving keys.

The debitCredit local goes too. It only gives CostDebitOrCredit a shorter name, and its use was shared between the two dictionaries. With one dictionary left it would be read once, so p19 can take the property directly. The assocItemCd local stays, since it holds the result of SerializeIntArray, and leaving that call where it is means it still runs before any branch is chosen.

Several comments would become false. The header says that the update's values shift down by one, the insert's comment explains its own key order, and the update's comment describes the move from p2 to p1. I rewrite these to describe the shared order and to say why item-code is listed last, because otherwise somebody may tidy it back to the front. The remark about casting ItemType and ReconciliationType to int moves to the dictionary that remains, as the casts still apply.

For callers nothing should be noticeable. The class is registered as the scoped implementation of IHumanResourcesRepository, so they most likely come in through that interface, and the method's name, parameters and return type are untouched. An update for an unknown code still changes no row and completes without complaint, as the row count is not read on either path.

A useful test inserts an item in which neighbouring fields have distinct values, reads the row back, then updates every field except the code and reads it again. It should pin that item-code holds the code after the insert, that Costing, Loan and the debit or credit value land in costing, loan and cost-d-or-c on both paths, and that the update leaves other items alone. Distinct neighbours are important, because equal values would hide a shift by one.

@@ -3,8 +3,8 @@
  * item record, and the other deletes one by item code. Both open a connection to the database
  * named for Payicf and build SQL with unnamed question-mark placeholders. They pass values through
  * Dapper in a dictionary whose p1, p2, ... keys follow placeholder order. The insert and update
- * cover the same 47 columns, but the update moves item-code from the first column into the WHERE
- * clause, so its values shift down by one and the item code comes last.
+ * share one such dictionary of 47 values: both name the other columns in the same order and take
+ * item-code last, the insert as its final column and the update in its WHERE clause.
  */
 using Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources;
 using Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -33,16 +33,18 @@
         // before branching, because both statements store them, in accum-code and asc-icfs.
         var accumCode    = SerializeIntArray(detail.AccumulatorCodes);
         var assocItemCd  = SerializeIntArray(detail.AssociatedItemCodes);
-        var debitCredit  = detail.CostDebitOrCredit;
 
+        string sql;
         if (isAdd)
         {
             // The hyphenated column names have to be double-quoted in the SQL. The 47 placeholders
-            // carry no names, so the match relies on position, and a new column needs its name, a
-            // question mark and a value at the same position in each list.
-            var sql = $"""
+            // carry no names, so the match relies on position. item-code is listed last to match
+            // its place in the update's WHERE clause, which lets both statements take the same
+            // values. A new column needs its name and a question mark at the same position here
+            // and in the update's SET list, and its value at that position below.
+            sql = $"""
                 INSERT INTO {TableMetadataExtensions.GetTableName<Payicf>()}
-                    ("item-code", "cat",         "h-loan",
+                    ("cat",       "h-loan",
                      "descrip",   "item-type",   "pair-code",
                      "ye-clear",  "std-amt",     "low-limit",
                      "up-limit",  "payslip",     "payslip-seq",
@@ -57,65 +59,12 @@
                      "prog-code1","prog-code2",  "operand",
                      "gl-acc",    "rsc-levy",    "tolerance",
                      "tolerance-amt","block-std","mun-cont",
-                     "asc-drcr",  "asc-icfs")
+                     "asc-drcr",  "asc-icfs",    "item-code")
                 VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?,
                         ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?,
                         ?, ?, ?, ?, ?)
                 """;
             _logger.LogDebug("Inserting financial item {ItemCode}", detail.ItemCode);
-            // Keys p1 to p47 run in the column order above. For example, item-type is the fifth
-            // column, so its value sits at p5. ItemType and ReconciliationType are cast to int so
-            // that their numeric values are stored.
-            await connection.ExecuteAsync(sql, new DynamicParameters(new Dictionary<string, object?>
-            {
-                ["p1"]  = detail.ItemCode,
-                ["p2"]  = detail.Category,
-                ["p3"]  = detail.HomeLoan,
-                ["p4"]  = detail.Description,
-                ["p5"]  = (int)detail.ItemType,
-                ["p6"]  = detail.PairCode,
-                ["p7"]  = detail.YearEndClear,
-                ["p8"]  = detail.StandardAmount,
-                ["p9"]  = detail.LowerLimit,
-                ["p10"] = detail.UpperLimit,
-                ["p11"] = detail.PayslipCode,
-                ["p12"] = detail.PayslipSequence,
-                ["p13"] = (int)detail.ReconciliationType,
-                ["p14"] = detail.ConditionType,
-                ["p15"] = detail.ConditionPairCode,
-                ["p16"] = detail.ConditionLowerLimit,
-                ["p17"] = detail.ConditionUpperLimit,
-                ["p18"] = detail.Costing,
-                ["p19"] = detail.Loan,
-                ["p20"] = debitCredit,
-                ["p21"] = detail.MultiRef,
-                ["p22"] = detail.Budget,
-                ["p23"] = detail.BudgetCalc,
-                ["p24"] = detail.GlPrefix,
-                ["p25"] = detail.GlSuffix,
-                ["p26"] = detail.M2Suffix,
-                ["p27"] = detail.StdGl,
-                ["p28"] = detail.MonthlyHistory,
-                ["p29"] = detail.CalculateLeavePay,
-                ["p30"] = detail.PrintCheque,
-                ["p31"] = detail.ChequeGroup,
-                ["p32"] = detail.Commission,
-                ["p33"] = detail.Vatable,
-                ["p34"] = detail.CommissionAccount,
-                ["p35"] = accumCode,
-                ["p36"] = detail.ProgramName,
-                ["p37"] = detail.ProgramCode1,
-                ["p38"] = detail.ProgramCode2,
-                ["p39"] = detail.Operand,
-                ["p40"] = detail.GlAccount,
-                ["p41"] = detail.RscLevy,
-                ["p42"] = detail.Tolerance,
-                ["p43"] = detail.ToleranceAmount,
-                ["p44"] = detail.BlockStd,
-                ["p45"] = detail.MunicipalContribution,
-                ["p46"] = detail.AssocDebitCredit,
-                ["p47"] = assocItemCd
-            }));
         }
         else
         {
@@ -123,7 +72,7 @@
             // insert's quoted list. item-code is left out of SET and used in WHERE, so an item's
             // code cannot change through this path. An item code that matches no row updates
             // nothing, and the row count from ExecuteAsync is not read.
-            var sql = $"""
+            sql = $"""
                 UPDATE {TableMetadataExtensions.GetTableName<Payicf>()}
                 SET {"\"cat\""}=?,          {"\"h-loan\""}=?,
                     {"\"descrip\""}=?,      {"\"item-type\""}=?,   {"\"pair-code\""}=?,
@@ -144,10 +93,14 @@
                 WHERE {"\"item-code\""} = ?
                 """;
             _logger.LogDebug("Updating financial item {ItemCode}", detail.ItemCode);
-            // Every value sits one key lower than in the insert because item-code is gone from the
-            // front. For example, Category moves from p2 to p1, and ItemCode goes last as p47 to
-            // fill the WHERE placeholder.
-            await connection.ExecuteAsync(sql, new DynamicParameters(new Dictionary<string, object?>
+        }
+
+        // Keys p1 to p47 run in the placeholder order that both statements share: the 46 other
+        // columns first, then ItemCode as p47 for the insert's last column or the update's WHERE
+        // clause. ItemType and ReconciliationType are cast to int so that their numeric values are
+        // stored.
+        await connection.ExecuteAsync(sql, new DynamicParameters(
+            new Dictionary<string, object?>
             {
                 ["p1"]  = detail.Category,
                 ["p2"]  = detail.HomeLoan,
@@ -167,7 +120,7 @@
                 ["p16"] = detail.ConditionUpperLimit,
                 ["p17"] = detail.Costing,
                 ["p18"] = detail.Loan,
-                ["p19"] = debitCredit,
+                ["p19"] = detail.CostDebitOrCredit,
                 ["p20"] = detail.MultiRef,
                 ["p21"] = detail.Budget,
                 ["p22"] = detail.BudgetCalc,
@@ -197,7 +150,6 @@
                 ["p46"] = assocItemCd,
                 ["p47"] = detail.ItemCode
             }));
-        }
     }
 
     /// <summary>
